The game cache can only grow. Once a value is read or written it stays for the whole process, so a value can never fall back to its read default. That is a problem for the per-round `tmp_` values (score, level, jump state, next-stage direction): a new round starts with the previous round's values unless every caller remembers to overwrite each one. I want a way to forget a single key across all four types. I also want a way to forget every key that starts with a given prefix, such as `tmp_`. Values under other prefixes such as `base_` must stay untouched.

The class holds four dictionaries keyed by string, one each for bool, int, double and string. It offers only two kinds of operation. The Read methods return the stored value, or insert the given default on a miss. The Change methods overwrite or add, and for int and double they can also add to the stored value. Nothing ever calls Remove on any of the dictionaries. Once a key exists, it exists until the process ends.

That matters because the key names show two lifetimes. Keys like "tmp_game_score", "tmp_jumpState", "tmp_game_level" and "tmp_nextStage_isX" are clearly meant to live for one round. Keys like "base_zhadan_jishu" and "base_putao_jishu" look like running tallies.

Today, the only way to reset a round is to call a Change method (with isAdd false for int and double), one key at a time. The stage manager does that for a couple of keys, probably not all of them. The read-default design makes this worse. ReadIntDate("tmp_game_level", 3) falls back to 3 only on the very first miss. After any round has written the key, that default is never seen again.

I want two public operations. The first forgets one key in every type dictionary. The header comment already stresses that "x" can hold a bool and an int at once, so forgetting "x" should clear both. Dictionary.Remove already returns false for a missing key and does nothing else, so the single-key version needs no ContainsKey checks. I make it void, in line with the Change methods.

The second forgets every key starting with a prefix, in all four dictionaries, and returns how many entries it dropped. The count lets a caller or a test confirm that something was actually cleared.

I considered adding a removal method per type, next to each Read/Change pair, in the file's existing style. That would mean eight near-identical methods, and callers would still have to know which types a round uses. One prefix-based sweep matches how the keys are already named.

The prefix sweep needs to run over four differently typed dictionaries. A private generic helper taking Dictionary<string, T> avoids writing the loop four times. The helper cannot remove keys while it iterates over Keys, because that throws on the next MoveNext. So it first collects matching keys into a List<string>, which is already imported through System.Collections.Generic, and removes them afterwards. I compare with StringComparison.Ordinal. These are ASCII identifiers, and the default StartsWith overload is culture-sensitive, which has no business deciding cache identity.

Here is an example. ChangeIntDate("tmp_jumpState", 2, false) followed by ReadIntDate("tmp_jumpState", 0) gives 2 today, and keeps giving 2 forever. With the new sweep, ClearDateByPrefix("tmp_") drops that entry, and the same read gives 0 again. Because a miss re-inserts the default, the read also re-seeds the key.

A second example: a "base_zhadan_jishu" entry with value 4 survives the same sweep untouched. ReadIntDate("base_zhadan_jishu", 0) still gives 4. If "tmp_nextStage_isX" holds false in the bool dictionary and "tmp_game_score" holds 120 in the int dictionary, the sweep returns 2, and a bool read with default true gives true again.

There are a few edge cases. After a clear, ChangeIntDate(key, n) with its default isAdd true hits the missing-key branch, which logs "ERROR  GameCache   ChangeIntDate() " and ignores the value. That is the existing documented rule, "seed it with ReadIntDate first", and it now applies after a reset as well. Callers that increment round counters need a Read after clearing. I leave that rule alone rather than quietly changing add-to-missing semantics.

A null key or prefix behaves like the existing methods, which already throw from ContainsKey on null. I add no special guard. Nothing existing changes. Every Read and Change call keeps its behaviour, and only the header comment is extended to describe the new methods.

A test should do the following. Seed "tmp_" and "base_" keys of several types, sweep "tmp_", and check the returned count. Then check that a read with default -1, as the test helper uses, returns -1 for the cleared keys and the old value for the kept ones. The tests share a process-wide singleton, so they probably also want to sweep their own prefix in setup.

@@ -1,7 +1,8 @@
 /*
  * Keeps process-wide values in four dictionaries, one per type, reached through a single Instance.
  * Read methods insert the given default on a miss. Change methods overwrite or add. A key is
- * independent across types, so "x" can hold both a bool and an int.
+ * independent across types, so "x" can hold both a bool and an int. Clear methods forget keys in
+ * every type at once, so the next read of such a key falls back to its default again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,27 @@
 
     }
 
+    // CLEAR
+    // Forgets key_str in every type; an unknown key is simply ignored.
+    public void ClearDate(string key_str)
+    {
+        m_cache_bool.Remove(key_str);
+        m_cache_int.Remove(key_str);
+        m_cache_double.Remove(key_str);
+        m_cache_string.Remove(key_str);
+    }
+    // Forgets every key starting with prefix_str in every type, e.g. "tmp_" when a new round
+    // starts, and returns how many entries were dropped. Other keys such as "base_" ones stay.
+    public int ClearDateByPrefix(string prefix_str)
+    {
+        int count = 0;
+        count += RemoveKeysWithPrefix(m_cache_bool, prefix_str);
+        count += RemoveKeysWithPrefix(m_cache_int, prefix_str);
+        count += RemoveKeysWithPrefix(m_cache_double, prefix_str);
+        count += RemoveKeysWithPrefix(m_cache_string, prefix_str);
+        return count;
+    }
+
     // BOOL
     public bool ReadBoolDate(string key_str, bool default_value)
     {
@@ -169,4 +191,19 @@
         }
     }
 
+    // Keys are collected first because a dictionary cannot be changed while it is enumerated.
+    private static int RemoveKeysWithPrefix<T>(Dictionary<string, T> cache, string prefix_str)
+    {
+        List<string> keys = new List<string>();
+        foreach (string key in cache.Keys) {
+            if (key.StartsWith(prefix_str, System.StringComparison.Ordinal)) {
+                keys.Add(key);
+            }
+        }
+        for (int i = 0; i < keys.Count; i++) {
+            cache.Remove(keys[i]);
+        }
+        return keys.Count;
+    }
+
 }
